The captions of the password-change options are fixed in whatever UI language is active when the list is first used. If the admin console switches language afterwards, the options keep their old wording until the process restarts, next to text that may already have changed.

Each offered option should show its caption in the UI language current when the caption is read. The offered entries, their order and their shared identity must stay as they are, and a caption assigned directly must still win. An entry must also remain findable in hash-based collections after a language switch.

The list of options is built once behind a null check and reused by every caller. While it is being built, each entry's Caption is assigned the value of a resource property, so what gets stored is a finished string. The comment above the list says as much: captions are read at first access. Nothing reads the resources again, so the language of that first moment lasts as long as the process does.

Take the ExpiredOnly entry and suppose its resource reads "When expired" in English and "Nach Ablauf" in German. If the list is first touched under English and the UI culture then becomes German, Caption still returns "When expired" under the present lines. With the resource looked up on each read, the same entry returns "Nach Ablauf" after the switch and "When expired" again if the culture goes back. This assumes the resource class follows the current UI culture, which is probably so, since that is the default for generated resource classes; it is worth confirming that no fixed culture is set on it.

The obvious alternative is to keep finished strings and rebuild the list when the culture differs, or hold one list per culture. I don't want that, because it breaks the sharing of entries. The password options view model copies the entries into a list of its own and later selects one through ForPasswordChangeOptionType. If a rebuild happened in between, the selected entry would carry a different caption from the copied one, the two would no longer be equal, and a bound selector could probably not find its selection. Keeping the same objects and letting their text follow the language avoids that mismatch.

So an entry gets a private delegate that reads its caption, and the two shared entries supply one instead of a string. The Caption getter calls the delegate when there is one and otherwise returns the stored text. The delegate is private because only this class needs it: outside code that creates an entry and sets Type and Caption goes on doing so, with the same property name and type.

The setter needs some care. Today, assigning Caption replaces the text for good, even with null. If the getter merely fell back to the resource whenever the stored text was null, assigning null to a shared entry would bring back the resource caption. I therefore have the setter store the value and drop the delegate, so an assigned "Custom" reads back as "Custom" and an assigned null reads back as null. An entry built with new and never given a caption has neither delegate nor text and returns null, as it does now.

A caption that can change by itself has a consequence for hashing. The present GetHashCode multiplies the hash of Type by 397 and XORs in the hash of the caption. With live captions, the ExpiredOnly entry would have one hash while it reads "When expired" and almost certainly another once it reads "Nach Ablauf". An entry put into a dictionary or set before the switch would then be lost afterwards, and UI selectors may well keep such collections internally. Hashing on Type alone makes the value independent of language.

That keeps the contract between equality and hashing intact. Equal entries must have the same Type, so they get the same hash. Two entries with the same Type and different captions now share a hash where they normally would not have before, but they still compare unequal. With only two options offered, a few collisions cost nothing. The 397 multiplier and the null check on the caption have no purpose once Type is the only input, so they go.

Equality itself I leave on both Type and Caption. The consequence is that an entry built by hand with a fixed English caption equals the shared one only while the shared one also reads English. Dropping Caption from equality would make entries with deliberately different wording equal, a wider change than this need justifies. What the view model stores as the setting is the Type of the selection, so the language has no bearing on saved values.

There is one limit to be clear about. The class raises no change notification, so text already drawn on an open dialog stays until something reads Caption again. A dialog opened after the switch gets the new wording, and that is the case that matters most. The comments describing hashing and the moment captions are read both become false and have to be rewritten along with the code.

A test should read the captions under one UI culture, switch to another that has translations, and check that the same entry instances now return the other text in the same order, ExpiredOnly before Always. It should pin that an entry added to a HashSet before the switch is still found after it. On a separately built entry, it should check that an assigned caption survives a switch and that null stays null.

@@ -1,9 +1,12 @@
 /*
  * Pairs each offered password-change option with its display caption and builds one shared list of
  * them on first access. The list holds ExpiredOnly, then Always. ForPasswordChangeOptionType
- * returns the shared entry for a given value. Equality and hashing use both Type and Caption, so
- * two separately built entries with the same values compare equal.
+ * returns the shared entry for a given value. The captions of the shared entries follow the
+ * current UI language. Equality uses both Type and Caption, so two separately built entries with
+ * the same values compare equal; hashing uses Type alone, so that an entry keeps its hash code
+ * when the language changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.ExplicitCommonExtension.Models;
@@ -13,26 +16,47 @@
     public class PasswordChangeOptionType
     {
         public PasswordChangeOption Type { get; set; }
-        public string Caption { get; set; }
+
+        // Looks up the caption of a shared entry in the resources; null for an entry whose caption
+        // was assigned directly.
+        private Func<string> captionReader;
+        private string caption;
+
+        /// <summary>
+        /// Display text of the option. The shared entries look it up on every read, so it is in the
+        /// UI language current at that moment. Assigning a value, null included, fixes the text.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return captionReader != null ? captionReader() : caption;
+            }
+            set
+            {
+                caption = value;
+                captionReader = null;
+            }
+        }
 
         private static List<PasswordChangeOptionType> passwordChangeOptions;
         public static List<PasswordChangeOptionType> PasswordChangeOptions
         {
             get
             {
-                // Built once and reused by every caller; the captions are read from resources at
-                // that first access.
+                // Built once and reused by every caller. The entries hold no caption text, only the
+                // way to read it, so the same instances stay valid when the UI language changes.
                 return passwordChangeOptions ??
                    (passwordChangeOptions = new List<PasswordChangeOptionType>
                    {
                        new PasswordChangeOptionType()
                        {
-                           Caption = Properties.Resources.PasswordOptionsFormControl_AllowUsersToChangePasswords_WhenExpired,
+                           captionReader = () => Properties.Resources.PasswordOptionsFormControl_AllowUsersToChangePasswords_WhenExpired,
                            Type = PasswordChangeOption.ExpiredOnly
                        },
                        new PasswordChangeOptionType()
                        {
-                           Caption = Properties.Resources.PasswordOptionsFormControl_AllowUsersToChangePasswords_AtAnyTime,
+                           captionReader = () => Properties.Resources.PasswordOptionsFormControl_AllowUsersToChangePasswords_AtAnyTime,
                            Type = PasswordChangeOption.Always
                        }
                    });
@@ -82,12 +106,10 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Multiplying Type's hash by 397 before the XOR keeps the two members from
-                // cancelling each other out; a null Caption contributes 0.
-                return (Type.GetHashCode() * 397) ^ (Caption != null ? Caption.GetHashCode() : 0);
-            }
+            // Caption is left out because it can change with the UI language, and an entry already
+            // stored in a hash-based collection must still be found afterwards. Equal entries have
+            // the same Type, so they still get the same hash code.
+            return Type.GetHashCode();
         }
     }
 }
